A player who counters a ghost fist gets nothing for it: the shield loses durability exactly as with an ordinary block, and the fist ends. Good timing should be able to pay off. Please add a per-projectile setting, off by default, that lets a countered fist fly back the way it came, facing its new direction, and damage enemies. Such a counter should play the impact sound, cost no shield durability, give no miss stamina and start a fresh lifetime. The returning fist should ignore the player, and a reused pooled fist must target whatever it targeted before.

The player-impact code already asks whether a defending player is also Countering, but both answers lead to the same ShieldDamageM call with the same arguments. According to the comment above it, the shield's durability drops by Damage and the fist ends. So the distinction is drawn and then thrown away, and a player who times a counter gets the same result as one who merely holds the shield up.

There is also a DeflectingM method that states an intention: switch the fist to damaging enemies and send it off again with a fresh lifetime. The countering branch does not use it, and it would not do the right thing if it did. It passes Shooter to DirectionSetterM, and the launch code assigns PlayerS to Shooter, with a comment saying that Shooter is always the player there. A deflected fist would therefore be aimed at the very player who has just countered it, while set to hit enemies.

The natural place for the feature is that existing pair: the Countering branch decides, and DeflectingM carries it out. I want it opt-in, because every projectile in use today behaves as a plain shield hit when countered, and changing that silently would alter the balance of existing fights. A public bool named DeflectsOnCounter, false unless set, fits beside DiesOnImpact and the other inspector options. With it clear, the condition fails and a countering player falls through to the same ShieldDamageM call as any other defender.

For the direction I considered making Shooter hold the real attacker and aiming at that. It would need every spawner to supply the attacker after launch, and the attacker may already be dead or recycled when the counter happens. Reversing DirectionVector needs no outside help and gives the expected result: the fist goes back along the line it arrived on. It is also safer than re-aiming from the contact position, since a fast fist may already have passed the player's centre when contact is reported.

Take a lineal fist travelling left with DirectionVector (-1, 0, 0), Damage 3 and StartSpeed 5, against a countering player whose shield has durability 10. Today the durability becomes 7 and the fist ends. With the setting on, the durability stays at 10, the vector becomes (1, 0, 0) and the velocity is set to (5, 0, 0). If the contact happens at time 12 with LifeTime 3, the fist may fly until 15. With the setting off, the result is still 7 and an ended fist.

The sprite has to turn with the fist. Lineal art is mirrored, so toggling FlipX is enough. Radial art is rotated to its heading, so I take the angle from the reversed vector. A fist heading up-left at 135 degrees has a vector of roughly (-0.71, 0.71); reversed, that is (0.71, -0.71), which gives -45 degrees. A half turn alone would leave the picture upside down, so FlipY has to be toggled as well. CurrDir is swapped too, so that it keeps naming the real direction of travel.

Stamina needs care. The comment on Hitted says that once it is set, the stamina reward is not given. A reversed fist with a swapped CurrDir would probably count as being past the player almost at once, and would pay out the reward for a miss that never happened. DeflectingM therefore sets Hitted, as a shield hit does, and the comment on the field should now list a deflection among its causes.

Pooling is the trap. DeflectingM overwrites WhatHits, which is a public setting, and the object is reused later. Without a reset, a fist deflected once would come back on its next launch still hunting enemies and would pass harmlessly through the player. I keep the earlier value in a private field when deflecting and put it back in the launch code. Restoring only when the fist really was deflected means that a WhatHits value set by some other code is left alone in the ordinary case.

Solid projectiles bring one more case. In OnCollisionEnter, a fist that hits enemies treats contact with anything else as OtherImpact. A solid fist that has just been countered is still right against the player, and a second contact there would go down that path and probably end the deflection at once. A deflected fist should therefore ignore objects tagged Player and still take the OtherImpact path for walls and the like. The condition includes Deflected, so a projectile that was set to hit enemies from the start still reacts to the player as it does now.

I also set the velocity inside DeflectingM instead of waiting for the next frame. Contact callbacks come from the physics step, and another step may run before Update does, during which the fist would still be pushing towards the player. The impact sound is played at the same moment, through the same helper and clip used elsewhere for hits, because otherwise a successful counter would be silent.

Nothing changes for callers. The existing test that spawns a fist at (4, 1, 0) and expects CurrDir to be GoingLeft is unaffected, because a new object has not been deflected and the launch comparison stays as it is. The header comment describes what happens on a hit, so it should mention the new outcome.

Tests should pin down both values of the setting with a player who is Fighting, Defending and Countering. With it off, durability falls by Damage. With it on, durability is unchanged, WhatHits is HitsEnemy, CurrDir is swapped and the velocity points away. Further cases should deflect a fist, recycle it, spawn it again and expect WhatHits to be HitsPlayer; give a deflected solid fist a second player contact and expect it to keep flying; and check that stamina does not rise after a deflection.

@@ -4,7 +4,9 @@
  * timer. While Flying, Update keeps its velocity set. When the timer runs out or the projectile
  * hits something, KillTheFistM switches it to Fading, which dims and slows it until FadeTime
  * passes and it returns to ObjectPool. WhatHits chooses whether the player or enemies take damage,
- * and SolidProjectile chooses whether hits come through trigger or collision callbacks.
+ * and SolidProjectile chooses whether hits come through trigger or collision callbacks. With
+ * DeflectsOnCounter set, a countering player sends the projectile back to damage enemies instead
+ * of ending it.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     public float ImpactForce;
 
     public bool DiesOnImpact;
+
+    /// <summary>
+    /// When set, a countering player sends the projectile back the way it came to damage enemies.
+    /// When clear, a counter costs shield durability like any other defended hit.
+    /// </summary>
+    public bool DeflectsOnCounter;
 
     public int Damage;
     public float LifeTime;
@@ -69,10 +77,17 @@
     private Explore_Movement Explorer;
 
     /// <summary>
-    /// Set by a player hit, a shield hit or the stamina reward; once set, the stamina reward is not
-    /// given.
+    /// Set by a player hit, a shield hit, a deflection or the stamina reward; once set, the stamina
+    /// reward is not given.
     /// </summary>
     private bool Hitted;
+
+    /// <summary>
+    /// Set while the fist flies back after a counter; the next launch clears it and restores
+    /// WhatHits from WhatHitsBeforeDeflect.
+    /// </summary>
+    private bool Deflected;
+    private CollDetectors WhatHitsBeforeDeflect;
 
 
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
@@ -134,7 +149,8 @@
                 {
                     EnemyDamageMethod(Detektor.gameObject, transform, DiesOnImpact);
                 }
-                else
+                // A deflected fist starts out touching the player, so that contact must not end it.
+                else if (!(Deflected && Detektor.gameObject.tag == "Player"))
                 {
                     OtherImpact(DiesOnImpact);
                 }
@@ -194,6 +210,14 @@
         // Shooter is always the player here, so both the direction below and the aim use the
         // player's position.
         Shooter = PlayerS;
+
+        // A deflected fist goes back to the pool still set to hit enemies, so the next launch
+        // restores what it hit before.
+        if (Deflected)
+        {
+            WhatHits = WhatHitsBeforeDeflect;
+            Deflected = false;
+        }
 
         if (transform.position.x >= Shooter.transform.position.x)
         {
@@ -331,13 +355,14 @@
         // the fist keeps flying.
         if (PlayerExplorer.Over_State == Explore_Movement.Player_States.Fighting)
         {
-            // A defending player takes the hit on the shield, whose durability drops by Damage,
-            // and the fist ends.
+            // With DeflectsOnCounter, a countering player sends the fist back unharmed. Any other
+            // defending player takes the hit on the shield, whose durability drops by Damage, and
+            // the fist ends.
             if (PlayerExplorer.Defending)
             {
-                if (PlayerExplorer.Countering)
-                {
-                    ShieldDamageM(PlayerObjt, ObjtTrans, Dies);
+                if (PlayerExplorer.Countering && DeflectsOnCounter)
+                {
+                    DeflectingM();
                 }
                 else
                 {
@@ -529,10 +554,50 @@
 
     private void DeflectingM()
     {
-        // Switches the fist to damaging enemies and re-aims it at Shooter with a fresh lifetime.
+        // Switches the fist to damaging enemies and sends it back the way it came with a fresh
+        // lifetime. Shooter is the player, so the fist is reversed and not aimed at Shooter.
+        WhatHitsBeforeDeflect = WhatHits;
         WhatHits = CollDetectors.HitsEnemy;
-
-        DirectionSetterM(Shooter);
+        Deflected = true;
+
+        // A countered fist is not a miss, so it gives no stamina on its way back.
+        Hitted = true;
+
+        Trackingtong.PlayOneShotOnSpecific(this.audio, ImpactSound);
+
+        DirectionVector = -DirectionVector;
+
+        if (CurrDir == Directions.GoingLeft)
+        {
+            CurrDir = Directions.GoingRight;
+        }
+        else
+        {
+            CurrDir = Directions.GoingLeft;
+        }
+
+        switch (ProjectileTarget)
+        {
+            case TargetStates.LinealGhostFist:
+                Spritter.FlipX = !Spritter.FlipX;
+            break;
+
+            case TargetStates.RadialGhostFist:
+                // The half turn would leave the sprite upside down, so FlipY changes with it.
+                transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(DirectionVector.y, DirectionVector.x) * Mathf.Rad2Deg);
+                Spritter.FlipY = !Spritter.FlipY;
+            break;
+
+            default:
+
+            break;
+        }
+
+        // Set here as well because another physics step may run before the next Update.
+        rigidbody.velocity = DirectionVector * StartSpeed;
+
+        StartTimeHolder = Time.time;
+        MaxTimeHolder = StartTimeHolder + LifeTime;
     }
 
     private void RadialFistStarter(GameObject TargetObjt)
